Lanes between a zone's doors are planned as if walls did not exist. The next door is always the nearest one in a straight line, so lanes can cross back and forth around a long wall. When a wall separates two sets of doors, the order can alternate between the sides until every pair fails and the zone gets no lanes at all.

Visit doors by real walking distance, and give every set of mutually reachable doors its own closed loop. Log unreachable doors once per separation, with the current message. The lane between any given pair must stay as it is.

PrepareLanes works in two separate passes. The first orders all door cells into one chain, always taking the remaining door with the smallest squared straight-line distance. The second goes through that chain and asks PrepareLane for a lane from each door to the next, with the last door leading back to the first. The order is therefore fixed before any search has looked at the walls, and that is the cause of both problems.

The mild problem is a wasteful order. Suppose a wall fills column 2 from row 0 to row 9 and is open at row 10, with doors at (1,1), (3,1), (1,4) and (3,8). From (1,1) the squared distances are 4 to (3,1), 9 to (1,4) and 53 to (3,8), so the present code goes to (3,1) first, although that walk takes 20 steps around the wall. It continues to (1,4), then (3,8), then back, with legs of 20, 17, 10 and 13 steps, 60 in total.

Ordered by steps, the same doors give (1,1), (1,4), (3,8), (3,1) and back. The legs are 3, 10, 7 and 20 steps, 40 in total. This is still a greedy choice and not a guaranteed shortest tour, but it is greedy on the quantity that a walking lane actually costs.

The serious problem is a zone that walls split in two. Take a wall right across row 2, with doors at (1,1) and (4,1) below it and (1,3) and (6,3) above it. The present chain is (1,1), (1,3), (4,1), (6,3), because squared distance 4 beats 9 at the first choice and 13 beats 25 at the second. All four legs, including the closing one, cross the wall. PrepareLane throws four times, four errors are logged, and Lanes stays empty even though each side has two doors that can reach each other.

The breadth-first search already knows everything needed to avoid this, since it labels each free cell with its number of steps from the start. It just runs too late and stops as soon as the chosen target is reached. If the search runs first and covers everything reachable, a door with a positive label is reachable and its label is the walking distance. So I split the search out of PrepareLane into FillDepths, and PrepareLane keeps only the trace back.

PrepareLanes then becomes one loop. It takes the first door left, fills the depths from it, picks the reachable door with the lowest label, traces that lane and moves on. When no unvisited door is reachable, the current door leads back to the first one of its group. If doors are still left after that, they lie beyond walls, and the outer loop starts a new group from them. Each door is removed from doorCells when it is visited, so both loops terminate.

In the split zone, the search from (1,1) labels (4,1) with 3 and leaves both doors above the wall at 0. The lower pair gets a lane out and a lane back, one error is logged because doors remain, and the upper pair, 5 steps apart, gets its own two lanes. That is four lanes and one message, where today there are none and four.

A smaller alternative is to keep the straight-line chain and skip doors whose leg fails. That would rescue the split zone but keep the wasteful order, and it would spend a failed search on every wrong guess. Another is to hand the existing search the set of remaining doors and stop at the first one it meets. That saves some labelling, but it mixes choosing a door with tracing a path, and the closing leg needs a special case.

Because the search no longer has a single target, being unreachable stops being an exceptional result. It is simply an empty reachable list, so the throw and the catch around it both go. The log call keeps its format, its text and config.name. What changes is how often it fires: once whenever a finished group leaves doors over, instead of once per failed leg.

The lane for a given pair of doors must not move, because only the order is wrong. The present trace checks neighbours at x - 1, then y - 1, then y + 1, then x + 1, and follows the one whose depth is exactly one lower. I keep that preference in StepBack, written as explicit checks. Labelling beyond the target cannot affect the trace, since the trace only reads depths below the target's own, and those layers are complete in either version. The result still runs from target to start, and its cells are still painted blue.

StepBack relies on two facts. Every labelled cell was reached from a neighbour one step closer, so if the first three checks fail, x + 1 must be that neighbour. And a depth of 0 beside a cell at depth 1 can only be the start, because a complete search labels every other free neighbour. Walls hold int.MinValue and never equal the wanted depth. This is why PrepareLane needs the depths of its own start, and its summary has to say so.

The small cases hold up. With no doors the outer loop never runs. A single door runs one search that it did not need before, finds nothing and gets no lane, as today. Two connected doors still get a lane each way. Two doors the same number of steps away are left to FindMin, which already settles equal distances now. Even in open ground the order can differ: a door offset by (3,3) is 6 steps away while one offset by (5,0) is 5, so the second now comes first although its squared distance is 25 against 18.

The cost stays modest. With two or more doors there is one search per door both before and after, but each one now covers the whole reachable area instead of stopping at its target. The cleanup between searches is still needed, since FillDepths only labels cells that hold 0. As far as I know the shape generator calls PrepareLanes and the dungeon builder loops over Lanes, probably to place lanterns, so those may end up in other spots when the door order changes. That is the intended effect.

Tests should pin down both zones above: the visiting order and the leg lengths 3, 10, 7 and 20 for the long wall, and four lanes with a single log message for the split one. A third case should fix the exact cells of one lane around an obstacle, so the neighbour preference cannot drift. An enclosed door next to a connected pair should leave that pair's two lanes intact.

@@ -1,8 +1,9 @@
 /*
  * Turns the shape's texture into walking lanes that link the zone's door cells. PrepareLanes
- * classifies the pixels into free, door and wall cells and orders the doors into a chain. For each
- * consecutive pair of doors it calls PrepareLane, which runs a breadth-first search and traces the
- * path back, painting its cells blue. The finished lanes are then shifted by the texture offset.
+ * classifies the pixels into free, door and wall cells. From each door FillDepths measures the
+ * walking distance to the others, the nearest one comes next, and PrepareLane traces the path back,
+ * painting its cells blue. Doors that cannot reach each other are linked in separate loops. The
+ * finished lanes are then shifted by the texture offset.
  * The zone also groups its buildings, rooms, windows, doors and outside window walls.
  */
 using UnityEngine;
@@ -117,7 +118,7 @@
 			}
 		}
 
-		// Clears the search depths (positive values) between lanes but keeps the walls.
+		// Clears the search depths (positive values) between searches but keeps the walls.
 		System.Action cleanup = () =>
 		{
 			for (int x = 0; x < width; x++)
@@ -132,45 +133,42 @@
 			}
 		};
 
-		var doorCells2 = new List<Vector2Int>();
-		// Orders the doors by nearest neighbour, starting from the first one found. Doors at
-		// (0,0), (5,0) and (1,0) become the chain (0,0), (1,0), (5,0).
-		if (doorCells.Count > 0)
-		{
-			var door2check = doorCells[0];
+		// Links the doors into closed loops, one for each set of doors that can reach each other.
+		// A loop starts from the first door still left and always goes on to the unvisited door
+		// with the shortest walk.
+		while (doorCells.Count > 0)
+		{
+			var first = doorCells[0];
+			var door2check = first;
 			while (true)
 			{
-				doorCells2.Add(door2check);
 				doorCells.Remove(door2check);
-				if (doorCells.Count == 0)
+
+				cleanup();
+				FillDepths(door2check, matrix);
+
+				var reachable = doorCells.FindAll(d => matrix[d.x, d.y] > 0);
+				if (reachable.Count == 0)
+				{
+					// The last door leads back to the first one, closing the loop. A door that
+					// is alone in its loop gets no lane.
+					if (door2check != first)
+					{
+						Lanes.Add(PrepareLane(door2check, first, matrix));
+					}
 					break;
-
-				door2check = doorCells.FindMin(d => (d - door2check).sqrMagnitude);
-			}
-		}
-
-		for (int i = 0; i < doorCells2.Count; i++)
-		{
-			var start = doorCells2[i];
-			// Links each door to the next one and the last door back to the first, closing the
-			// loop; a single door is skipped because its start equals its target.
-			var target = doorCells2[(i + 1) % doorCells2.Count];
-			if (start == target)
-			{
-				continue;
-			}
-
-			cleanup();
-
-			try
-			{
-				Lanes.Add(PrepareLane(start, target, matrix));
-			}
-			catch (System.InvalidOperationException ex)
-			{
-				// A door pair with no path is logged and left without a lane, and the other lanes
-				// are still built.
-				LogModule<LogModuleConfigs.Global>.e("{0} {1}", ex.Message, config.name);
+				}
+
+				var next = reachable.FindMin(d => matrix[d.x, d.y]);
+				Lanes.Add(PrepareLane(door2check, next, matrix));
+				door2check = next;
+			}
+
+			if (doorCells.Count > 0)
+			{
+				// The doors still left have no path to this loop. That is logged, and they are
+				// linked among themselves in the next round.
+				LogModule<LogModuleConfigs.Global>.e("{0} {1}", "Impossible to prepare lane!", config.name);
 			}
 		}
 
@@ -181,10 +179,10 @@
 	}
 
 	/// <summary>
-	/// Uses the shared matrix, which must hold 0 for free cells and positive values only from this
-	/// search. Returns the lane's cells from target back to start.
-	/// </summary>
-	private List<Vector2Int> PrepareLane(Vector2Int start, Vector2Int target, int[,] matrix)
+	/// Labels every free cell that can be reached from start with its number of steps. The shared
+	/// matrix must hold 0 for free cells and no positive values; start itself stays 0.
+	/// </summary>
+	private static void FillDepths(Vector2Int start, int[,] matrix)
 	{
 		var width = matrix.GetLength(0);
 		var height = matrix.GetLength(1);
@@ -192,11 +190,14 @@
 		var neighbours = new List<Vector2Int>();
 		var temp = new List<Vector2Int>();
 
-		System.Func<List<Vector2Int>, System.Func<Vector2Int, bool>, bool> getNeighbours = (list, process) =>
-		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				var cell = list[i];
+		neighbours.Add(start);
+		var depth = 1;
+
+		while (neighbours.Count > 0)
+		{
+			for (int i = 0; i < neighbours.Count; i++)
+			{
+				var cell = neighbours[i];
 				for (int dx = -1; dx <= 1; dx++)
 				{
 					for (int dy = -1; dy <= 1; dy++)
@@ -214,89 +215,62 @@
 							continue;
 						}
 
-						if (process(newCoord))
-							return true;
-					}
-				}
-			}
-
-			return false;
-		};
-
-		neighbours.Add(start);
-
-		var depth = 1;
-		var result = false;
-
-		do
-		{
-			result = getNeighbours(neighbours, (cell) =>
-			{
-				// The start is never labelled, so it keeps depth 0. Each breadth-first layer
-				// labels its free cells with the current depth until the target is reached.
-				if (matrix[cell.x, cell.y] == 0 && cell != start)
-				{
-					matrix[cell.x, cell.y] = depth;
-					temp.Add(cell);
-
-					if (cell == target)
-					{
-						return true;
-					}
-				}
-
-				return false;
-			});
-
+						// The start is never labelled, so it keeps depth 0.
+						if (matrix[newCoord.x, newCoord.y] == 0 && newCoord != start)
+						{
+							matrix[newCoord.x, newCoord.y] = depth;
+							temp.Add(newCoord);
+						}
+					}
+				}
+			}
+
+			// The cells labelled just now form the next breadth-first layer. The search ends
+			// with the first layer that labels nothing.
 			neighbours.Clear();
-			if (!result)
-			{
-				temp.ForEach(t => neighbours.Add(t));
-				depth++;
-			}
-
-			// A layer that labels no new cells means the target cannot be reached, so the search
-			// throws.
-			if (temp.Count == 0)
-			{
-				throw new System.InvalidOperationException("Impossible to prepare lane!");
-			}
-
+			neighbours.AddRange(temp);
 			temp.Clear();
-		} while (!result);
-
+			depth++;
+		}
+	}
+
+	/// <summary>
+	/// Uses the shared matrix, which must hold the depths that FillDepths set for this start, with
+	/// target among the labelled cells. Returns the lane's cells from target back to start.
+	/// </summary>
+	private List<Vector2Int> PrepareLane(Vector2Int start, Vector2Int target, int[,] matrix)
+	{
 		var newLane = new List<Vector2Int>();
 		newLane.Add(target);
-		neighbours.Add(target);
-
-		do
-		{
-			result = getNeighbours(neighbours, (cell) =>
-			{
-				if (matrix[cell.x, cell.y] > 0 || cell == start)
-				{
-					// Steps back to a neighbour exactly one depth lower. With the start at 0, the
-					// middle cell at 1 and the target at 2, the lane is target, middle, start, and
-					// the start ends the trace.
-					var currentDepth = matrix[neighbours[0].x, neighbours[0].y] - matrix[cell.x, cell.y];
-					if (currentDepth == 1)//if it's one cell closer to start
-					{
-						newLane.Add(cell);
-						shape.texture.SetPixel(cell.x, cell.y, Color.blue);
-						if (cell == start)
-						{
-							neighbours.Clear();
-							return true;
-						}
-
-						neighbours[0] = cell;
-					}
-				}
-				
-				return false;
-			});
-		} while (!result);
+
+		// With the start at 0, the middle cell at 1 and the target at 2, the lane is target,
+		// middle, start, and the start ends the trace.
+		var cell = target;
+		while (cell != start)
+		{
+			cell = StepBack(cell, matrix);
+			newLane.Add(cell);
+			shape.texture.SetPixel(cell.x, cell.y, Color.blue);
+		}
 
 		return newLane;
 	}
+
+	/// <summary>
+	/// Returns the neighbour that is one step closer to the start of the search. The order of the
+	/// checks decides which of several equally short paths a lane takes.
+	/// </summary>
+	private static Vector2Int StepBack(Vector2Int cell, int[,] matrix)
+	{
+		var closer = matrix[cell.x, cell.y] - 1;
+		if (cell.x > 0 && matrix[cell.x - 1, cell.y] == closer)
+			return new Vector2Int(cell.x - 1, cell.y);
+		if (cell.y > 0 && matrix[cell.x, cell.y - 1] == closer)
+			return new Vector2Int(cell.x, cell.y - 1);
+		if (cell.y + 1 < matrix.GetLength(1) && matrix[cell.x, cell.y + 1] == closer)
+			return new Vector2Int(cell.x, cell.y + 1);
+
+		// Every labelled cell has a closer neighbour, so only this one is left.
+		return new Vector2Int(cell.x + 1, cell.y);
+	}
 }
